Changing the progress bar's Adapter at run time leaves behind the control styles that the previous adapter switched on. After an adapter that paints the bar itself is replaced by null, the control still has user painting enabled, so the native bar does not come back. Going from one custom adapter to another mixes the styles of both.

Each adapter should start from the control's own styles, and assigning null should return the bar to native drawing. While the native control does the drawing, the bar should also stop forcing a full repaint after every position, range or step message.

The Adapter setter stores the new adapter, or DefaultProgressBarAdapter.Instance for null, and then calls CoerceControlStyles with a new InternalControlStyleBag. That bag passes SetStyle straight to the owner and keeps nothing. When the next adapter is assigned, nobody knows which styles the previous one changed, so nothing can undo them. The UpdateStyles and RecreateHandle calls that follow refresh the window, but they do not reset any ControlStyles flag.

Take a bar with UserPaint off and an adapter that calls SetStyle(ControlStyles.UserPaint, true). After the assignment, UserPaint is on, as intended. Assigning null then selects the default adapter, which probably changes no styles at all, so UserPaint remains on. Windows Forms keeps routing painting to the managed paint methods instead of the native control, and the default adapter probably draws nothing there. The result is most likely an empty bar where a native one is expected.

The same leak occurs between two custom adapters. If the first one turns on UserPaint and Opaque, and the second one asks only for UserPaint, the control ends up with both. The second adapter then behaves differently depending on which adapter came before it. This matters in practice, because the progress control in this library assigns Adapter from a state value, so adapters are swapped on a live bar.

CreateParams does not have this problem. Its getter passes a fresh base.CreateParams to Adapter.CoerceCreateParams each time, so an old adapter's window styles disappear once the handle is recreated. I want the control styles to follow the same rule: they should depend on the control and the current adapter, and not on the history of assignments.

I could have the default adapter switch UserPaint off. That would cover only one flag and only the null case, and it would guess at the control's defaults instead of restoring them. I could also require every adapter to undo its own changes, but that needs a new member on the adapter type and trust in every implementation. The style bag is the better place, because every change an adapter makes through its argument already passes through it.

So the bag records each style the first time it is changed, together with the value it had at that moment. Two ControlStyles masks are enough: changedStyles says which styles were touched, and initialStyles says which of those were on. RestoreStyles turns the touched styles that were on back on, and the touched styles that were off back off. Styles the adapter never touched are left alone, so a style that a derived class sets for itself survives an adapter change.

Combined flags need care. ControlStyles is a flags enum, and Control.GetStyle returns true for a combination only when every style in it is set. Suppose AllPaintingInWmPaint is on, UserPaint is off, and an adapter sets both in one call. Asking GetStyle about the pair returns false, and restoring from that answer would wrongly switch AllPaintingInWmPaint off. RememberStyles therefore takes the lowest set bit of the pending mask, queries that style alone, and repeats until the mask is empty. In this example the recorded initial value is AllPaintingInWmPaint only, and restoring gives exactly the starting state.

An adapter may also set the same style twice. Only the first call may record a value, because by the second call the style already holds what the adapter wrote. Masking the requested flags with ~changedStyles takes care of that, since a style that is already recorded never becomes pending again.

The order inside the setter matters too. The old adapter's styles have to be reverted before the new adapter coerces its own, otherwise the revert would wipe out what the new adapter has just set. It also means that an adapter which calls GetStyle on the bag sees the control's own styles and not leftovers. Everything after that in the setter stays as it is: the styles are updated, an existing handle is recreated, and OnAdapterChanged is called on every assignment, even when the same adapter is assigned again.

I store the new bag in the adapterStyles field before calling CoerceControlStyles. If an adapter throws halfway through, the exception still reaches the caller as it does today, but the changes made up to that point are recorded. The next assignment can then revert them. I do not want to catch the exception or roll back to the previous adapter, because that would change what a failed assignment means.

The WndProc handling belongs to the same handover. After messages such as PBM_SETRANGE32 and PBM_STEPIT, the present code calls Invalidate regardless of who draws the bar. An adapter needs this, because what it draws depends on the whole state. The native control repaints itself when its position or range changes, so for it the extra full invalidation is redundant work and can show up as flicker.

I base that decision on the UserPaint style and not on whether the adapter is the default one. UserPaint is what decides whether Windows Forms calls the managed paint methods, and a derived class may turn it on without using an adapter. Such a class still gets its Invalidate after each message. With UserPaint on, PBM_STEPIT invalidates the bar as it does now. With it off, the message goes only through base.WndProc and the native bar updates itself.

One limit remains. If a derived class changes a style directly on the control after an adapter has changed the same style, the revert brings back the value from before the adapter. The control has no way to tell who should win there, and returning to the recorded state is the predictable answer. The bag type stays private and keeps its existing SetStyle and GetStyle signatures, so adapters need no changes.

Tests should use a small adapter that sets chosen styles, and a derived bar that exposes GetStyle. They should check that null restores every touched style, including a combined flag whose members started with different values, and that replacing one adapter with another leaves no style of the first. Another case should set a style twice and still get the first value back. Assigning the same adapter twice should give the same styles and still raise AdapterChanged. For the message handling, a test can count Invalidated events on a bar with a created handle: stepping should raise one with UserPaint on, and WndProc should add none of its own with UserPaint off.

@@ -12,11 +12,17 @@
         const int PBM_SETRANGE32 = 0x0406;
         const int PBM_STEPIT = 0x0405;
         private ProgressBarAdapter adapter = DefaultProgressBarAdapter.Instance;
+        private InternalControlStyleBag adapterStyles;
         private static readonly object AdapterChangedEventKey = new object();
 
         /// <summary>
-        /// Gets an instance of progress bar adapter in use
-        /// </summary>
+        /// Gets or sets an instance of progress bar adapter in use
+        /// </summary>
+        /// <remarks>
+        /// Control styles changed by the previous adapter are reverted before the new adapter
+        /// is applied, so every adapter starts from the control's own styles. Assigning null
+        /// selects the default adapter and returns the control to native painting.
+        /// </remarks>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ProgressBarAdapter Adapter
@@ -24,8 +30,9 @@
             get { return adapter; }
             set
             {
+                RevertAdapterStyles();
                 adapter = value ?? DefaultProgressBarAdapter.Instance;
-                adapter.CoerceControlStyles(new InternalControlStyleBag(this));
+                ApplyAdapterStyles();
                 UpdateStyles();
                 if (IsHandleCreated) RecreateHandle();
                 OnAdapterChanged(EventArgs.Empty);
@@ -47,6 +54,37 @@
         protected sealed override CreateParams CreateParams
         {
             get { return Adapter.CoerceCreateParams(base.CreateParams); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the control is painted by managed code
+        /// rather than by the native progress bar
+        /// </summary>
+        private bool IsUserPainted
+        {
+            get { return GetStyle(ControlStyles.UserPaint); }
+        }
+
+        /// <summary>
+        /// Lets the current adapter change the control styles and keeps track of the changes
+        /// </summary>
+        private void ApplyAdapterStyles()
+        {
+            // Keep the bag before the adapter runs, so that its changes can be
+            // reverted even if the adapter fails halfway
+            adapterStyles = new InternalControlStyleBag(this);
+            adapter.CoerceControlStyles(adapterStyles);
+        }
+
+        /// <summary>
+        /// Reverts the control styles changed by the adapter that was applied last
+        /// </summary>
+        private void RevertAdapterStyles()
+        {
+            if (adapterStyles == null) return;
+
+            adapterStyles.RestoreStyles();
+            adapterStyles = null;
         }
 
         /// <summary>
@@ -109,7 +147,9 @@
                 case PBM_SETRANGE:
                 case PBM_SETRANGE32:
                 case PBM_STEPIT:
-                    Invalidate();
+                    // The native progress bar repaints itself, only managed painting
+                    // needs the whole control to be redrawn
+                    if (IsUserPainted) Invalidate();
                     break;
             }
         }
@@ -121,6 +161,10 @@
         {
             CareSuiteProgressBar owner;
 
+            // Styles set through this bag, and those of them that were on beforehand
+            ControlStyles changedStyles;
+            ControlStyles initialStyles;
+
             public InternalControlStyleBag(CareSuiteProgressBar owner)
             {
                 this.owner = owner;
@@ -128,12 +172,43 @@
 
             public void SetStyle(ControlStyles flag, bool value)
             {
+                RememberStyles(flag);
                 owner.SetStyle(flag, value);
             }
 
             public bool GetStyle(ControlStyles flag)
             {
                 return owner.GetStyle(flag);
+            }
+
+            /// <summary>
+            /// Returns every style set through this bag to the value it had beforehand
+            /// </summary>
+            public void RestoreStyles()
+            {
+                owner.SetStyle(changedStyles & initialStyles, true);
+                owner.SetStyle(changedStyles & ~initialStyles, false);
+                changedStyles = 0;
+                initialStyles = 0;
+            }
+
+            /// <summary>
+            /// Records the current values of the styles that have not been recorded yet
+            /// </summary>
+            /// <param name="flag">A style or a combination of styles about to be set</param>
+            private void RememberStyles(ControlStyles flag)
+            {
+                // GetStyle returns true for a combination only if all of its styles are on,
+                // so the styles have to be recorded one by one
+                ControlStyles pending = flag & ~changedStyles;
+                while (pending != 0)
+                {
+                    // Take the lowest style that is still pending
+                    ControlStyles style = pending & (ControlStyles)(-(int)pending);
+                    if (owner.GetStyle(style)) initialStyles |= style;
+                    changedStyles |= style;
+                    pending &= ~style;
+                }
             }
         }
 
